The maximum resolution this monitor class reports can describe a mode the monitor does not have. The horizontal and vertical values are maxima taken separately over the listed source modes, so a monitor listing 1920x1200 and 2560x1080 reports 2560 by 1200. A monitor whose mode list is present but empty makes both probes throw. Inventory also needs the monitor's own preferred (native) resolution and its refresh rate, plus a readable list of the resolutions it supports, all taken from the mode data we already load. Reports should show resolutions that really exist.

The constructor runs one query against WmiMonitorListedSupportedSourceModes for the monitor's InstanceName. From the first matching row it keeps only the MonitorSourceModes embedded objects, in monitorSourceModesArray. ResolutionHorizontal converts every mode's horizontalactivepixels to UInt16 and returns the largest. ResolutionVertical does the same over verticalactivepixels. The comment on ResolutionHorizontal already admits the flaw: the two maxima are taken separately, so they need not come from the same mode. The output is meant to be read as a pair, and the pair can be a resolution the monitor never offers.

Take a monitor that lists 1920x1200 and 2560x1080. Today ResolutionHorizontal gives "2560" and ResolutionVertical gives "1200", and no mode of that size exists. The same comment also says an empty, non-null array makes Max throw InvalidOperationException. In that case the probe fails outright and reports nothing at all.

The cause is that each probe reduces one column on its own. The fix is to choose one mode and read both dimensions from it. I define "largest" as the mode with the most active pixels, horizontal times vertical, computed as a ulong so it cannot overflow. If two modes have the same area, the wider one wins. If two modes have the same size, the first listed wins, since OrderByDescending is stable.

Under the new rule, the example above compares 1920x1200 = 2,304,000 pixels with 2560x1080 = 2,764,800 pixels. ResolutionHorizontal becomes "2560" and ResolutionVertical becomes "1080", which is a real mode.

On a typical list like 1920x1080, 1280x720 and 1024x768, both the old and the new rule give "1920" and "1080", so ordinary monitors see no difference. I keep the property names and the decimal string output. When there is no array, both probes still return null. An empty array now also gives null instead of throwing, because the largest-mode lookup simply finds nothing.

I considered keeping the LINQ Max form and just guarding the empty case. That would leave the mismatched pair in place, and that mismatch is the real defect. I also considered picking the mode with the greatest horizontal value and reading its vertical value. That breaks on ultrawide panels, where a wide but short mode would beat a taller mode with more pixels. Area with a width tie-break is the simplest rule that always names one listed mode.

The same WMI row carries PreferredMonitorSourceModeIndex. It is an index into MonitorSourceModes for the mode the monitor reports as native. Today it is thrown away, even though the query that would return it already runs. I read it once in the constructor next to the array and store it as a nullable int. It is null when there is no row or the value is missing, matching how the array stays null when there is no row.

Three new probes, PreferredResolutionHorizontal, PreferredResolutionVertical and PreferredRefreshRate, read the mode at that index. The index is checked against the raw array length rather than a filtered copy, because it refers to positions in the original list. A negative or out-of-range index gives null instead of an exception.

Refresh rate is not a field of the mode. I derive it from the mode's pixel clock and its full frame size. The frame width is active plus blanking pixels horizontally, and the frame height is active plus blanking lines vertically. The rate is pixelclockrate divided by the product of the two. For the common 1080p timing, with a clock of 148,500,000, 280 blanking pixels and 45 blanking lines, the frame is 2200 by 1125. That gives 148,500,000 / 2,475,000 = 60, printed as "60".

If the clock or either total is zero, which is how a missing value reads, I return null instead of dividing by zero. I round to two decimals so rates like 59.94 survive. Like InchSize, the rate is formatted with double.ToString in the current culture, so the decimal separator can be a comma. I also expose the same derived rate for the largest mode as MaxResolutionRefreshRate, so the maximum-resolution pair has a rate beside it.

SupportedResolutions lists the distinct resolutions as "WxH" joined by semicolons, largest area first. Several modes usually share one resolution at different timings. For example, 1920x1080 at 60 and at 50 plus 1280x720 gives "1920x1080;1280x720". A monitor without modes gives null, not an empty string, so it stays consistent with the other probes.

All of this runs on the array that is already loaded, so there are no new queries, and Enumerate and GetInstance keep their cost. Values are read through one helper that converts to UInt32 and treats a missing property as 0. It replaces the old UInt16 conversion, which would have thrown on any value above 65535.

Some comments become false and need mending: the file header, which says the resolution probes take maxima; the field comment saying the array serves both resolution probes; the two comments on the resolution probes; and the Enumerate comment about the per-monitor source-mode query, which now also supplies the preferred index. The Bound properties, the identity probes and the size and connection probes do not change.

A caller enumerating monitors gets the same objects with the same existing properties. On mismatched lists ResolutionVertical or ResolutionHorizontal may now be smaller than before, and an empty mode list yields null. A test should pin that, for every enumerated monitor with modes, the pair ResolutionHorizontal "x" ResolutionVertical appears among the entries of SupportedResolutions. It should also check that the preferred probes are either all null or give a resolution that also appears there. Finally, it should check that any non-null refresh rate parses to a positive number.

@@ -3,8 +3,11 @@
  * InstanceName. Enumerate runs a user-session inventory for screen bounds, then wraps each
  * WMIMonitorID row, and the constructor also loads that monitor's listed source modes. Identity
  * probes decode character arrays from the wrapped row. Size and connection probes run a fresh
- * root\WMI query by InstanceName on every read. The resolution probes take maxima over the loaded
- * modes. Bound properties are plain settable values that Enumerate fills from the matching report
+ * root\WMI query by InstanceName on every read. The resolution probes work on the loaded modes:
+ * the maximum resolution is the single listed mode with the most active pixels, the preferred
+ * resolution is the mode named by the row's preferred index, refresh rates are derived from a
+ * mode's pixel clock and frame size, and the supported list names each distinct resolution once.
+ * Bound properties are plain settable values that Enumerate fills from the matching report
  * record.
  */
 using AdvancedInsightsWMIProv.Helper;
@@ -36,9 +39,15 @@
         private readonly string instanceName;
         /// <summary>
         /// MonitorSourceModes embedded objects of this monitor, loaded once by the constructor and
-        /// shared by both resolution probes.
+        /// shared by every resolution and refresh-rate probe.
         /// </summary>
         private readonly ManagementBaseObject[] monitorSourceModesArray;
+        /// <summary>
+        /// PreferredMonitorSourceModeIndex of the same source-mode row, read once by the
+        /// constructor. It is a position in monitorSourceModesArray and stays null when the row or
+        /// the value is missing.
+        /// </summary>
+        private readonly int? preferredModeIndex;
 
         /// <summary>
         /// For monitor
@@ -60,6 +69,10 @@
                 var mObject = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
                 // A monitor with no listed source modes keeps a null array and no resolution.
                 this.monitorSourceModesArray = (ManagementBaseObject[])mObject?.GetPropertyValue("MonitorSourceModes");
+                // The preferred index names the mode the monitor itself reports as native; it
+                // stays null when the row or the value is absent.
+                object preferred = mObject?.GetPropertyValue("PreferredMonitorSourceModeIndex");
+                this.preferredModeIndex = preferred == null ? (int?)null : Convert.ToInt32(preferred);
             }
 
         }
@@ -400,13 +413,12 @@
         {
             get
             {
-                // Converts every mode's horizontalactivepixels to UInt16 and returns the largest,
-                // e.g. modes of 1920 and 2560 give "2560". The horizontal and vertical maxima are
-                // taken separately, so they need not come from the same mode. An empty, non-null
-                // array makes Max throw InvalidOperationException.
-                return this.monitorSourceModesArray == null ? null : (from mode in this.monitorSourceModesArray.OfType<ManagementBaseObject>()
-                        select Convert.ToUInt16(mode.GetPropertyValue("horizontalactivepixels")))
-                            .Max().ToString();
+                // Width of the largest listed mode, the one with the most active pixels, so the
+                // horizontal and vertical values always describe the same mode: modes of
+                // 1920x1200 and 2560x1080 give "2560" here and "1080" for ResolutionVertical. A
+                // null or empty mode list gives null.
+                ManagementBaseObject mode = GetLargestMode();
+                return mode == null ? null : ReadModeValue(mode, "horizontalactivepixels").ToString();
             }
         }
 
@@ -420,13 +432,87 @@
         {
             get
             {
-                // Same as ResolutionHorizontal over verticalactivepixels, e.g. modes of 1080 and
-                // 1440 give "1440".
-                return this.monitorSourceModesArray == null ? null : (from mode in this.monitorSourceModesArray.OfType<ManagementBaseObject>()
-                        select Convert.ToUInt16(mode.GetPropertyValue("verticalactivepixels")))
-                            .Max().ToString();
-
-
+                // Height of the same largest mode that ResolutionHorizontal reports.
+                ManagementBaseObject mode = GetLargestMode();
+                return mode == null ? null : ReadModeValue(mode, "verticalactivepixels").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the refresh rate of the max resolution mode
+        /// </summary>
+        [ManagementProbe]
+        public string MaxResolutionRefreshRate
+        {
+            get
+            {
+                // Derived from the same mode as ResolutionHorizontal and ResolutionVertical.
+                return GetRefreshRate(GetLargestMode());
+            }
+        }
+
+        /// <summary>
+        /// Returns Preferred (native) Resolution Horizontal
+        /// </summary>
+        [ManagementProbe]
+        public string PreferredResolutionHorizontal
+        {
+            get
+            {
+                // Null when the monitor names no preferred mode or the index is out of range.
+                ManagementBaseObject mode = GetPreferredMode();
+                return mode == null ? null : ReadModeValue(mode, "horizontalactivepixels").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns Preferred (native) Resolution Vertical
+        /// </summary>
+        [ManagementProbe]
+        public string PreferredResolutionVertical
+        {
+            get
+            {
+                ManagementBaseObject mode = GetPreferredMode();
+                return mode == null ? null : ReadModeValue(mode, "verticalactivepixels").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the refresh rate of the preferred mode
+        /// </summary>
+        [ManagementProbe]
+        public string PreferredRefreshRate
+        {
+            get
+            {
+                // For a 1920x1080 mode with 280 blanking pixels, 45 blanking lines and a pixel
+                // clock of 148500000 the frame is 2200 x 1125, which gives "60".
+                return GetRefreshRate(GetPreferredMode());
+            }
+        }
+
+        /// <summary>
+        /// Returns every distinct supported resolution
+        /// </summary>
+        [ManagementProbe]
+        public string SupportedResolutions
+        {
+            get
+            {
+                // Each resolution appears once, largest area first, joined by ";": modes of
+                // 1920x1080 at two rates plus 1280x720 give "1920x1080;1280x720". No modes give
+                // null.
+                ManagementBaseObject[] modes = GetListedModes();
+                if (modes.Length == 0)
+                {
+                    return null;
+                }
+                return string.Join(";", modes
+                    .OrderByDescending(mode => GetModeArea(mode))
+                    .ThenByDescending(mode => ReadModeValue(mode, "horizontalactivepixels"))
+                    .Select(mode => ReadModeValue(mode, "horizontalactivepixels") + "x" + ReadModeValue(mode, "verticalactivepixels"))
+                    .Distinct());
             }
         }
 
@@ -493,7 +579,8 @@
                            
 
                     // Each WMIMonitorID row becomes one instance, and the constructor runs its own
-                    // source-mode query for every monitor.
+                    // source-mode query for every monitor, which supplies both the modes and the
+                    // preferred mode index.
                     foreach (ManagementObject monitor in searcher.Get())
                         {
 
@@ -544,5 +631,89 @@
             CMLogEntryWriter.FinishLog(monitors.Count);
             return monitors;
         }
+
+        /// <summary>
+        /// Listed source modes without null entries; empty when the monitor has none.
+        /// </summary>
+        private ManagementBaseObject[] GetListedModes()
+        {
+            if (this.monitorSourceModesArray == null)
+            {
+                return new ManagementBaseObject[0];
+            }
+            return this.monitorSourceModesArray.OfType<ManagementBaseObject>().ToArray();
+        }
+
+        /// <summary>
+        /// The mode with the most active pixels; among equal areas the wider one, and among
+        /// identical sizes the first listed. Null when no mode is listed.
+        /// </summary>
+        private ManagementBaseObject GetLargestMode()
+        {
+            return GetListedModes()
+                .OrderByDescending(mode => GetModeArea(mode))
+                .ThenByDescending(mode => ReadModeValue(mode, "horizontalactivepixels"))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The mode named by PreferredMonitorSourceModeIndex, or null when the index is missing
+        /// or does not point at a listed mode.
+        /// </summary>
+        private ManagementBaseObject GetPreferredMode()
+        {
+            if (this.monitorSourceModesArray == null || !this.preferredModeIndex.HasValue)
+            {
+                return null;
+            }
+            // The index refers to positions in the original array, so it is checked against
+            // that array rather than the filtered list.
+            int index = this.preferredModeIndex.Value;
+            if (index < 0 || index >= this.monitorSourceModesArray.Length)
+            {
+                return null;
+            }
+            return this.monitorSourceModesArray[index];
+        }
+
+        /// <summary>
+        /// Active pixel count of a mode, computed wide enough not to overflow.
+        /// </summary>
+        private static ulong GetModeArea(ManagementBaseObject mode)
+        {
+            return (ulong)ReadModeValue(mode, "horizontalactivepixels") * ReadModeValue(mode, "verticalactivepixels");
+        }
+
+        /// <summary>
+        /// Reads one numeric property of a source mode; a missing value reads as 0.
+        /// </summary>
+        private static uint ReadModeValue(ManagementBaseObject mode, string propertyName)
+        {
+            object value = mode.GetPropertyValue(propertyName);
+            return value == null ? 0u : Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// Refresh rate of a mode: pixel clock divided by the full frame, active plus blanking in
+        /// both directions, rounded to two decimals. Null for no mode or when the clock or a frame
+        /// dimension is 0.
+        /// </summary>
+        private static string GetRefreshRate(ManagementBaseObject mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+            double totalHorizontal = (double)ReadModeValue(mode, "horizontalactivepixels") + ReadModeValue(mode, "horizontalblankingpixels");
+            double totalVertical = (double)ReadModeValue(mode, "verticalactivepixels") + ReadModeValue(mode, "verticalblankingpixels");
+            double pixelClock = ReadModeValue(mode, "pixelclockrate");
+            if (pixelClock == 0 || totalHorizontal == 0 || totalVertical == 0)
+            {
+                return null;
+            }
+            double rate = pixelClock / (totalHorizontal * totalVertical);
+            // Like InchSize, ToString uses the current culture, e.g. "59,94".
+            return Math.Round(rate, 2).ToString();
+        }
     }
 }
